A pane value that gives only the group, width and height is read today as if it said nothing: the group comes back empty and the pane gets default sizes. Let the opening and the frame be left off the end, each falling back to its usual default, so that short values keep their group and size.

The pane value is split on colons, and its parts are used only when there are at least five of them. Anything shorter keeps the empty group and all the defaults, as the comment above the check says. That is harsher than it needs to be, because the opening and the frame already have a default of their own: when either fails to parse, it becomes 10.0. The value "A:1:2" carries a group and a size, yet all of it is thrown away, while "A:1:2::" passes the check and gets 10 for both trailing fields.

I lower the minimum to three parts and let the two trailing fields check the length before they index into the array. The length test has to come first in each condition, so that the short-circuit keeps paneInfo[3] and paneInfo[4] from being touched when they do not exist. Padding the array to five entries would also work, but it would make the length check meaningless and hide which fields are optional. I stop at three parts on purpose: a lone word or a group with only a width says too little about a pane, so those values keep the treatment they get now.

With the present lines "A:1:2" gives an empty group and default dimensions. With the new ones it gives group A, 1 by 2, opening 10 and frame 10. "A:1:2:15" also fails the check now; afterwards it gives opening 15 and frame 10. A full "A:1:2:15:20" reads the same either way, and so does a five-part value with an unreadable opening, which still ends at 10.

A test should pin down values of two, three, four and five parts, plus a three-part value whose height does not parse, which should keep its group and take the default height. One effect still has to be checked on the saving side: a pane that now has a group is probably written back with all five parts, so a short value would be filled out on the next save. I think that is acceptable, since the filled-in numbers are the ones already in use. The method's summary should also mention the short form, as it is the natural place to look for what a value may contain.

@@ -616,7 +616,9 @@
         /// <summary>
         /// Reads pane parameters back onto the inner faces, by position, from the instance or, when
         /// FamilyWidePaneInfo is set, from the window type. Only faces with a non-blank value get
-        /// GroupName and Tag; the others are left as they are.
+        /// GroupName and Tag; the others are left as they are. The opening and the frame may be left
+        /// off the end of a value; for example "A:1:2" gives group A and a pane of 1 by 2, with
+        /// opening and frame both at their default of 10.
         /// </summary>
         private void WrapPaneDetails(Window win, Element element)
         {
@@ -659,9 +661,10 @@
                 {
                     var paneInfo = paramVal.Split(':');
 
-                    // A value with fewer than five parts keeps the empty group and all defaults,
-                    // but the face still gets a Tag below.
-                    if (paneInfo.Length >= 5)
+                    // Group, width and height are needed. A value with fewer than three parts
+                    // keeps the empty group and all defaults, but the face still gets a Tag
+                    // below.
+                    if (paneInfo.Length >= 3)
                     {
                         group = paneInfo[0];
 
@@ -673,10 +676,12 @@
                         if (!double.TryParse(paneInfo[2], out indivPaneHeight))
                             indivPaneHeight = defaultDim;
 
-                        if (!double.TryParse(paneInfo[3], out opening))
+                        // Opening and frame are optional, so the length is checked before each
+                        // part is read.
+                        if (paneInfo.Length < 4 || !double.TryParse(paneInfo[3], out opening))
                             opening = 10.0;
 
-                        if (!double.TryParse(paneInfo[4], out frame))
+                        if (paneInfo.Length < 5 || !double.TryParse(paneInfo[4], out frame))
                             frame = 10.0;
                     }
 
